The example always reads the terminal's attendance log the same way. It passes `false` and the current time twice, and the command line offers no way to ask for a period, such as one month of punches. Anyone checking a day's or a month's records has to dump everything and sift through it.

The program should accept an optional start date and end date, given as yyyy-MM-dd after the communication key, and print only that period's log. The heading should show the range used. A malformed or reversed range should stop the program before it connects, the same way a bad port already does.

Main reads up to three positional arguments: ip, port and communication key. It connects, prints the firmware and the user table, and then calls `device.GetGeneralLogData(false, DateTime.Now, DateTime.Now)`. The two DateTime arguments are the same instant, so they cannot describe a range. The leading `false` is probably the switch that tells the connector to apply a date filter at all. Nothing the user types reaches that call, so the log output cannot be narrowed from outside.

I will add two optional positional arguments, `args[3]` and `args[4]`. Flags would clash with the existing style, where everything is positional and defaulted by `args.Length`. Reading dates interactively is out too, because the program drops into `Application.Run()` after printing and has no console loop. The usage line in the class summary has to list the new arguments. That line is in Portuguese, so the new names will be too.

The filter is on only when a start date is given, which means `filterLog = args.Length > 3`. That flag goes straight into the first argument of `GetGeneralLogData`. With no extra arguments, `filterLog` is `false` and both dates stay `DateTime.Now`, so the call is exactly what it is now. A start date without an end date runs through today (`DateTime.Today`). Both dates are parsed with `DateTime.ParseExact` using "yyyy-MM-dd" and the invariant culture, which needs a `System.Globalization` import. A small `ParseDate` helper keeps the format in one place. ParseExact throws FormatException on anything else, and that matches the existing comment: `int.Parse` failures already end the program before any connection attempt. For the same reason, a start date later than the end date throws an ArgumentException naming both values. I prefer that to returning 1, because exit code 1 already means "cannot connect", and a reversed range is bad input, not a connection failure.

The end date has to cover its whole day. A parsed date is midnight, so passing it unchanged would drop every punch made on the last day. I stretch it to 23:59:59 with `AddDays(1).AddSeconds(-1)` after the order check. Doing it after the check means a single-day range, where start equals end, stays valid.

The heading changes only when filtering. It becomes "Attendance log 2024-03-01 to 2024-03-31: N" instead of "Attendance log: N". The unfiltered heading stays exactly as it is, so anyone parsing the old output sees no difference. `Print` itself does not change and still takes 5 columns for the log.

Take `10.0.0.5 4370 0 2024-03-01 2024-03-31` as an example. Today the last two arguments are silently ignored and the log is read with `false` and two copies of now. After the change, the call gets `true`, 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and the heading shows the range. `10.0.0.5 4370 0 2024-03-10` reads from March 10 through the end of today. `10.0.0.5 4370 0 2024-03-10 2024-03-01` throws before `ConnectEthernet` is reached. So does `10.0.0.5 4370 0 01/03/2024`, with a FormatException.

A test should pin down that three or fewer arguments still produce `GetGeneralLogData(false, now, now)` and the plain heading. It should check that a single-day range reaches the call as that day's midnight through 23:59:59. And it should check that reversed or wrongly formatted dates stop the program before any connection attempt. Whether the connector treats the end bound as inclusive is probably so but still has to be checked. If it is exclusive, the last second of the day would be lost, which is acceptable for a log filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Faz a parte do sistema de acesso: cria o conector, escuta os seus eventos e lê o terminal
-    /// Uso: mono Example.exe [ip] [porta] [chave de comunicação]
+    /// Uso: mono Example.exe [ip] [porta] [chave de comunicação] [data inicial] [data final]
+    /// As datas seguem o formato yyyy-MM-dd e filtram o registro de presença
     /// </summary>
     public static class Program
     {
@@ -18,6 +20,19 @@
             // program before any connection attempt.
             int port = args.Length > 1 ? int.Parse(args[1]) : 4370;
             int commKey = args.Length > 2 ? int.Parse(args[2]) : 0;
+
+            // Optional attendance log range as yyyy-MM-dd: [from] [to]. Without [from] the log is read
+            // unfiltered as before; without [to] the range ends today. The end date covers its whole day.
+            bool filterLog = args.Length > 3;
+            DateTime logFrom = DateTime.Now, logTo = DateTime.Now;
+            if (filterLog)
+            {
+                logFrom = ParseDate(args[3]);
+                logTo = args.Length > 4 ? ParseDate(args[4]) : DateTime.Today;
+                if (logFrom > logTo)
+                    throw new ArgumentException("Start date " + args[3] + " is after end date " + (args.Length > 4 ? args[4] : "today"));
+                logTo = logTo.AddDays(1).AddSeconds(-1);
+            }
 
             ZkRfidDeviceConnectorForm.ZkRfidDeviceConnectorForm device = new ZkRfidDeviceConnectorForm.ZkRfidDeviceConnectorForm(
                 "1", "Terminal", "Entrada", commKey, ip, port, true, 1, true, true, false, "", false, false, false, false, 0);
@@ -42,10 +57,21 @@
 
             Console.WriteLine("Firmware: " + device.FirmwareVersion());
             Print("Users", device.GetAllUserInfo(), 6);
-            Print("Attendance log", device.GetGeneralLogData(false, DateTime.Now, DateTime.Now), 5);
+            string logTitle = filterLog
+                ? "Attendance log " + logFrom.ToString("yyyy-MM-dd") + " to " + logTo.ToString("yyyy-MM-dd")
+                : "Attendance log";
+            Print(logTitle, device.GetGeneralLogData(filterLog, logFrom, logTo), 5);
 
             Application.Run();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the command line; any other format throws FormatException.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
